The completion box's light wave does not run properly when it is first updated within the first 1.1 seconds of total time. It stays frozen at the opening moment of the wave until that time has passed, so the box also hides later than it should. The wave should advance from its first update and last the same time whenever it begins. Later starts must look as they do today.

The animation records a start time on the first update and measures elapsed time against it. The field starts at -1 and any negative value means "not started yet". But the recorded value is total time minus 1.1, because the wave deliberately begins partway up the sine. If total time is below 1.1, that result is itself negative, so the next update takes it for an unstarted animation and records a new start. One value is serving both as a timestamp and as a flag, and the two ranges overlap.

Take a first update at 0.5 s. The start becomes -0.6 and elapsed time is 1.1. At 1.0 s the present check sees a negative start, records -0.1, and elapsed is 1.1 again, so the bottom-left intensity is still about 0.05 after the power of 24. This repeats until total time reaches 1.1 and the start is no longer negative, so the box hides only after roughly 3.14 s. With the start kept at -0.6, the update at 1.0 s has an elapsed time of 1.6 and a bottom-left intensity of about 0.78, close to the peak, and the box hides just past 2.54 s. That is the two seconds or so that the comment above the hiding check already promises. A first update at 10 s gives a start of 8.9 under both versions and hides just past 12.04 s.

I want the unstarted state to be something no timestamp can equal, so a nullable float fits: no value means not started, and any number, negative or not, is a legitimate start. Clamping the start to zero would stop the repeated reset, but it would cut the head start for early boxes and make their wave longer. A more negative sentinel would work in practice, yet it would keep the same mixing of meanings. A separate boolean is sound too, but it leaves two fields that must agree.

Once the start is nullable, every subtraction of it inside a sine call would need unwrapping. I would rather compute the elapsed time once, right after the start is settled, and let the three corner intensities and the hiding check read it. The corner delays of 0.1 and 0.25 stay, as does the comparison with pi. The head start gets a name, since it is what pushes the timestamp below zero and deserves an explanation there. The first assignment of the start time, immediately overwritten today, has no reason to survive.

The grid calls the box's `Update` itself with the current state, and that call needs no change. Whether a grid can really be completed so early in a session still has to be checked, but the box should not depend on it. A test should update at 0.5 s, then at 1.0 s, and expect the corner colours to differ; it should also expect the box visible at 2.5 s and hidden at 2.6 s. A start at 10 s, still visible at 12.0 s and hidden at 12.1 s, pins the ordinary case.

@@ -30,17 +30,22 @@
         }
 
         private Color _defaultColor = new Color(0.46f, 0.48f, 0.83f, 0.35f);
-        float _startTime = -1f;
+        // How far into the wave the animation begins, in seconds.
+        private const float HeadStartSeconds = 1.1f /*Non 'unshaded' is now unsupported so we skip it*/;
+
+        // Null until the first Update. The value itself may be negative: the head start puts it
+        // before time zero when the animation begins early in the program's run.
+        float? _startTime = null;
 
         public override UpdateFrequency Update(UpdateState state)
         {
             // start the animation effectively
-            if (_startTime < 0f)
+            if (!_startTime.HasValue)
             {
                 // Elapsed time starts at 1.1 s, partway up the first half of the sine wave.
-                _startTime = state.TotalTimeSeconds;
-                _startTime = state.TotalTimeSeconds - 1.1f /*Non 'unshaded' is now unsupported so we skip it*/;
+                _startTime = state.TotalTimeSeconds - HeadStartSeconds;
             }
+            float elapsed = state.TotalTimeSeconds - _startTime.Value;
 
             Vector4 midGray = _defaultColor.ToVector4();
             Vector4 botLeft = midGray;
@@ -53,9 +58,9 @@
             float oscillationFreq = 1.0f;
             double exponent = 24.0f /*determines spacing of waves. sufficiently high*/;
 
-            float botLeftIntens = (bias + amplitude * (float)Math.Sin(oscillationFreq * (state.TotalTimeSeconds - _startTime)));
-            float botRightIntens = (bias + amplitude * (float)Math.Sin(oscillationFreq * (state.TotalTimeSeconds - _startTime - .1f)));
-            float topRightIntens = (bias + amplitude * (float)Math.Sin(oscillationFreq * (state.TotalTimeSeconds - _startTime - .25f)));
+            float botLeftIntens = (bias + amplitude * (float)Math.Sin(oscillationFreq * elapsed));
+            float botRightIntens = (bias + amplitude * (float)Math.Sin(oscillationFreq * (elapsed - .1f)));
+            float topRightIntens = (bias + amplitude * (float)Math.Sin(oscillationFreq * (elapsed - .25f)));
 
             // The high power keeps the corners faint except near the sine peak. At 1.1 s, the
             // bottom-left value 0.99·sin(1.1) ≈ 0.88 becomes about 0.05; at the peak (π/2 ≈ 1.57
@@ -89,7 +94,7 @@
 
             // The box hides once elapsed time passes π, where the sine returns to zero; with the
             // 1.1 s head start, that is about 2 s after the first Update.
-            if (state.TotalTimeSeconds - _startTime > MathHelper.Pi)
+            if (elapsed > MathHelper.Pi)
             {
                 IsVisible = false;
             }
